Every run of bytes in the Guitar Pro reader is consumed with a hand-written loop of single-byte reads: filling a caller's buffer, skipping padding, and reading fixed-length strings. This is an old idiom. It hides what each method does and goes through the reader one call per byte. Runs of bytes should be read in one bulk read. The end of the data must still raise the same IOException as today. String results, skip behaviour for zero or negative counts, and the failure on a negative length must not change. One difference is acceptable: on truncated data, a caller's buffer is left untouched rather than half filled.

The class wraps a BinaryReader and exposes Java-style reading methods for the Guitar Pro format. Single values go straight to the reader: ReadInt32, ReadSByte and ReadByte. Runs of bytes do not. Three places spell out a counted loop instead. read(ref byte[] b) assigns b[i] = reader.ReadByte() for each index. skip(n) calls reader.ReadByte() n times and discards the result. readString(n) allocates a char array and fills it with (char)reader.ReadByte(). All three are really "give me the next N bytes" written out by hand, which is the idiom I want to replace.

BinaryReader already has the bulk call, ReadBytes(count). It has one trap. When the stream ends early it does not throw. It returns a shorter array. The per-byte loops behave differently, because ReadByte throws EndOfStreamException at the end of the data. The class summary promises that the end of the data raises an IOException, and the program relies on that: a truncated buffer should make readInt fail with an IOException. So calling ReadBytes directly in each place would silently turn a truncated file into short buffers and padded strings. That would be a real regression.

For that reason I put the bulk read behind one small private helper, readBytes(int count). It calls reader.ReadBytes(count), compares the returned length with count, and throws EndOfStreamException when it falls short. EndOfStreamException is what ReadByte throws now, and it lives in System.IO, which is already imported. The three callers then say what they mean in one line each, and the end-of-data rule is kept in a single place instead of being implied by three loops.

I also considered a loop over reader.Read(buffer, offset, count). It avoids the extra array, but it needs its own loop to handle partial reads, which only moves the awkwardness around. For skip, seeking through BaseStream would avoid reading at all, but nothing here guarantees a seekable stream, and the reader's internal buffering makes seeking under it risky. ReadBytes plus a length check is the plainest correct form.

read(ref byte[] b) keeps its signature, because the parser calls it as read(ref tmp). Assigning b = readBytes(b.Length) is tempting since the parameter is ref, but it would swap the caller's array for a new one, and any other reference to the old array would stop seeing the data. Instead I copy into the existing array with Array.Copy(readBytes(b.Length), b, b.Length). The array keeps its identity and its contents are the same as before on success.

There is one observable difference, on truncated data only. The old loop filled b up to the last available byte and then threw. Now readBytes throws before anything is copied, so b keeps its old contents. The exception type and the resulting stream position (at the end of the data) are unchanged. A file that ends inside a fixed-size block is unreadable either way, so I accept this and state it in the task.

skip(n) needs care with the count. The old loop does nothing for n of zero or less. ReadBytes with a negative count throws ArgumentOutOfRangeException. So I guard with n > 0 and keep the old no-op. Zero would be fine with ReadBytes, but the guard covers both cases at once. The new version allocates an n-byte array that is thrown away. The parser skips small runs such as 3 and 8 bytes, so this costs nothing worth worrying about.

readString(n) is the most delicate, because readStringInteger passes a length taken straight from the file. Today a negative length fails at new char[n] with an OverflowException before any byte is read. If I called readBytes first, the failure would become an ArgumentOutOfRangeException from ReadBytes. To keep the existing behaviour, the char array is still created first, and only then are the bytes read. A comment says why the order matters. The conversion stays a plain cast of each byte to the char with the same code. I do not switch to an Encoding object. The existing comment says explicitly that no text encoding is applied, and a Latin-1 encoding object is not guaranteed on every runtime this might build for. The loop now indexes the byte array instead of calling the reader, and the comment about codes 0 to 255 remains true.

A worked example shows the string path is unchanged. Take readStringByte(5) over the bytes 2, 'a', 'b', 'x', 'y', 'z'. The length byte is 2. readString(5) previously made five ReadByte calls and built "abxyz". Now readBytes(5) returns those same five bytes and the cast builds "abxyz". Substring(0, Math.Min(2, 5)) gives "ab" in both cases, and six bytes are consumed in both, so the comment in readStringByte about consuming all n bytes still holds.

A truncated example shows the error path. Take readString(4) when only two bytes remain. The old loop reads two bytes and throws EndOfStreamException on the third ReadByte. The new code gets a two-byte array from ReadBytes(4), sees 2 < 4, and throws EndOfStreamException. The type is the same, it is still an IOException, and in both cases the reader sits at the end of the data. The same holds for readStringIntegerPlusOne and readStringInteger, which go through readString, and for skip when asked to pass more bytes than remain.

The class summary says the end of the data raises an IOException. That stays true, but it is now enforced in two ways: by ReadInt32, ReadSByte and ReadByte for single values and by the explicit check for runs. I widen the sentence to name EndOfStreamException and to say it applies to runs of bytes as well. That way nobody later replaces the helper with a bare ReadBytes call and loses the check. Nothing else in the public surface changes: no method is renamed, no return type changes, and the copy constructor still shares the same reader.

Tests should pin down several things. A string read across the end of the data throws an IOException. skip with more bytes than remain throws, while skip(0) and skip(-1) consume nothing. read(ref b) fills the same array instance the caller passed. readStringInteger with a negative length still fails before advancing the stream. The existing cases ("ab", "cde", "fg", -56, 200, and the throw on a final readInt) should pass unchanged, since those paths produce the same values and leave the reader at the same positions.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads the little-endian values of a Guitar Pro file; characters are one byte each.
-    /// The end of the data raises an IOException.
+    /// The end of the data raises an IOException (an EndOfStreamException), whether a single
+    /// value or a run of bytes is being read.
     /// </summary>
     class GPInputStream
     {
@@ -56,17 +57,17 @@
 
         public void read(ref byte[] b)
         {
-            for (int i = 0; i < b.Length; i++)
-            {
-                b[i] = reader.ReadByte();
-            }
+            // The array is filled in place, so any other reference to it sees the new bytes. If the
+            // data ends early nothing is copied and the exception is raised instead.
+            Array.Copy(readBytes(b.Length), b, b.Length);
         }
 
         public void skip(int n)
         {
-            for (int i = 0; i < n; i++)
+            // A count of zero or less skips nothing.
+            if (n > 0)
             {
-                reader.ReadByte();
+                readBytes(n);
             }
         }
 
@@ -104,14 +105,32 @@
 
         private string readString(int n)
         {
+            // The array is created first so that a negative length still fails here, before any
+            // byte is read.
             char[] chars = new char[n];
+            byte[] bytes = readBytes(n);
             for (int i = 0; i < n; i++)
             {
                 // Each byte becomes the char with the same code (0 to 255); no text encoding is
                 // applied.
-                chars[i] = (char)reader.ReadByte();
+                chars[i] = (char)bytes[i];
             }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes in one call.
+        /// </summary>
+        private byte[] readBytes(int count)
+        {
+            // BinaryReader.ReadBytes returns a shorter array at the end of the data instead of
+            // throwing, so the shortfall becomes the EndOfStreamException that ReadByte raises.
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            return bytes;
         }
 
         public void close()
